When one of the control-side managers fails to create during startup, the error names only that manager. It does not say that creation stops there, so managers later in the order stay uncreated with no trace in the log. Make the error for a failure that stops creation also say which managers were already created and which were not. Keep the existing wording at its start and leave the creation behaviour alone.

DoCreate brings up the managers one per frame in a fixed order: command manager, multiple command manager, pickup object, capture screen. When any of the first three fails, it writes one error and does yield break. That error has the form "CControlManager m_PickupObj Create Fail !", which names the culprit and nothing else. The consequence, that everything later in the order is never created, stands only in the doc comment. Someone who starts from a symptom in screen capture finds no mention of m_CaptureScreen in the log and has to read the source to connect it with a pickup failure. The method just above ends in return true, so its result probably gives the caller no hint either.

I want the three stopping failures to report the state they leave behind. Typing a longer message at each of the three points would work, but the order would then be spelled out three times in slightly different pieces, and a new manager would mean correcting each of them. Instead, one private helper, LogCreateStopped, holds the order once and works out both groups from the name of the manager that failed. Carrying on past a failure would also leave fewer managers uncreated, but that changes startup behaviour, and the later managers may depend on the earlier ones. This is purely about what the log says, so each yield break stays where it is.

Take PickupObj_Load returning false. Today the log gets "CControlManager m_PickupObj Create Fail !". With the helper it gets "CControlManager m_PickupObj Create Fail ! Creation stopped, created: m_HandleCommandManager, m_HandleMulitpleCommandManager; not created: m_CaptureScreen". If m_HandleCommandManager.Create() returns false instead, nothing comes before it, so the created part reads "none" and the other three names follow "not created: ". The old text stays as the exact beginning of the line, so a search for it still finds the error. Only something comparing the entire line would notice, and I consider the longer line the point of the work.

The first position needs care, because joining zero names would leave an empty gap after "created: "; hence the explicit "none". A name missing from the order gives an index of -1, and the ranges still hold: "none" for created and all four names for not created, with no exception thrown from the error path. The capture screen is last, so a failure there has no later manager to report and does not need the helper. The order now lives in the helper as well as in the coroutine, so a comment on the array says the two must match, and the DoCreate summary mentions what the error lists.

A test should make each of the first three managers fail in turn and pin down the full message, including "none" for the first, and that exactly one error is written. It should also confirm that no later manager has its create call made. The game code builds this class with new CControlManager(), and nothing here touches construction or any public member.

@@ -116,16 +116,40 @@
         }
 
         /// <summary>
+        /// Logs the failure that ends DoCreate, together with the managers created before it and
+        /// the ones that stay uncreated although Create returns true.
+        /// </summary>
+        private void LogCreateStopped(string failedManager)
+        {
+            //顺序必须与DoCreate中的创建顺序一致
+            string[] createOrder =
+            {
+                "m_HandleCommandManager",
+                "m_HandleMulitpleCommandManager",
+                "m_PickupObj",
+                "m_CaptureScreen"
+            };
+
+            int failedIndex = System.Array.IndexOf(createOrder, failedManager);
+            int nextIndex = failedIndex + 1;
+            string created = failedIndex > 0 ? string.Join(", ", createOrder, 0, failedIndex) : "none";
+            string notCreated = string.Join(", ", createOrder, nextIndex, createOrder.Length - nextIndex);
+
+            TRACE.ErrorLn("CControlManager " + failedManager + " Create Fail !"
+                + " Creation stopped, created: " + created + "; not created: " + notCreated);
+        }
+
+        /// <summary>
         /// Creates one manager per frame in a fixed order: command manager, multiple command
         /// manager, pickup object, capture screen. A failure in any of the first three ends the
-        /// coroutine, so the managers after it are never created.
+        /// coroutine, so the managers after it are never created; the logged error lists them.
         /// </summary>
         private IEnumerator DoCreate()
         {
             //创建HandleCommand管理器
             if (!m_HandleCommandManager.Create())
             {
-                TRACE.ErrorLn("CControlManager m_HandleCommandManager Create Fail !");
+                LogCreateStopped("m_HandleCommandManager");
                 yield break;
             }
 
@@ -135,7 +159,7 @@
             //创建MulitpleHandleCommand管理器
             if (!m_HandleMulitpleCommandManager.Create())
             {
-                TRACE.ErrorLn("CControlManager m_HandleMulitpleCommandManager Create Fail !");
+                LogCreateStopped("m_HandleMulitpleCommandManager");
                 yield break;
             }
 
@@ -144,7 +168,7 @@
             //创建PickupObj管理器
             if (!m_PickupObj.PickupObj_Load())
             {
-                TRACE.ErrorLn("CControlManager m_PickupObj Create Fail !");
+                LogCreateStopped("m_PickupObj");
                 yield break;
             }
 
